Payload lengths that do not fit into a single message are not rejected reliably. A length passed as `int` or `uint` wraps, so asking for 70000 bytes quietly yields a payload of 4464, and a negative length turns into a large one. Lengths just below 65536 are affected too, because the computed total size wraps and the message ends up with a far too small buffer. `SizePayload` accepts such values as well. Any length that cannot fit should fail immediately with an `ArgumentOutOfRangeException` naming the offending argument. Lengths that fit must behave as before.

A message consists of an 8-byte header, the payload padded up to a multiple of four, and a 4-byte CRC. The buffer length for all of that is held in a `ushort`, and so is the payload size field. That gives two separate limits: the size field can express up to 65535, but the complete message must also stay within 65535 bytes. The present code honours neither limit consistently, and the second one is easy to overlook because a payload length can be a perfectly good `ushort` and still be too large for a message.

The first fault is in the constructors taking `uint` and `int` lengths. Both cast with `(ushort)payload_length`, and the comment above them openly says that larger lengths wrap rather than throw. With 70000 the cast leaves 70000 minus 65536, which is 4464, so the caller receives a well-formed message with a payload much shorter than the one requested. Nothing signals this at the point of construction. The `int` version has a second variant: minus one becomes 65535, so a mistake in the caller's arithmetic turns into a request for the largest possible size field.

The second fault comes from the total size. The private constructor taking `payloadSize` allocates what `MessageHelper.GetMessageDataSize` returns, and that helper narrows its results to `ushort` as well. For a payload of 65535 the padding is 1, the padded length is 65536, and with header and CRC the real requirement is 65548 bytes. Narrowed to sixteen bits that is 12. The message therefore gets a 12-byte buffer while its size field claims 65535 bytes of payload.

The check in the `SizePayload` setter should stop exactly this, but it compares the same narrowed number. For 65535 it asks whether 12 is greater than `_Lenght`, and with a 12-byte buffer the answer is no, so the value is written. The same happens on an existing 20-byte message: 12 is not greater than 20, and the setter accepts a size that is thousands of times larger than the buffer. The comparison is right for ordinary values, such as 5 needing 20 bytes, and only loses its meaning once the helper's result has wrapped.

The limit I need is the largest payload whose whole message still fits into a `ushort`. Taking 12 bytes of header and CRC from 65535 leaves 65523, and rounding down to the alignment gives 65520. That payload needs 65532 bytes in total. One byte more pads to 65524 and needs 65536, which is the first total that wraps. I express this as a constant, `MaxPayloadLength`, derived from `MinLength` and `Alignment`, so that the number follows from the layout instead of being typed in. Making it public lets code that splits large data use the same bound.

For the setter I put the test against `MaxPayloadLength` in front of the existing comparison. Every value that passes the first test has a total of at most 65532, so the helper's result is exact and the second comparison means what it says. The existing message about the padded payload being larger than the buffer stays true for the newly rejected values, since a `ushort` buffer length can never hold them. For 65535 on a 20-byte message the new condition throws, while 5 on the same message is still accepted because 20 is not greater than 20.

An obvious alternative is to widen the return type of the helper so it never wraps. That would repair the comparison, but it reaches into other code that relies on `ushort` results, and the buffer length itself would still be a `ushort`. It would also do nothing about the casts in the `int` and `uint` constructors, where the information is already gone before the helper is involved. A bound that belongs to the message covers all of these in one place.

Fixing only the setter would be tempting too, because every newly allocated message has its payload size set along the way. For a `ushort` length of 65535 that would indeed throw, but the reported argument would be `value`, which the caller of a constructor never passed, and the text would speak of a buffer the caller never supplied. For 70000 as an `int` it would not help at all, since 4464 is a valid size by the time it arrives. The setter is a useful last line, but the constructors have to examine the length before narrowing it.

I therefore add a small private function, `CheckPayloadLength`, that takes the length as a `long` along with the argument name. A `long` holds every `int`, `uint` and `ushort` unchanged, so one function serves all the constructors and handles negatives without a special overload. It throws `ArgumentOutOfRangeException` with the actual length and the permitted range, and otherwise returns the value as a `ushort`. Returning it matters, because a constructor initializer only has room for an expression, and the call has to happen before the buffer is allocated.

The `int` and `uint` constructors keep forwarding to the one that takes a `ushort`, since the function's return type selects that overload. The length is then examined a second time there, which costs two comparisons and is not worth avoiding. The constructor with a combined command code and the one reading from a stream go straight to the private allocation, so each needs its own check. For the stream variant this also means that an impossible length is refused in the initializer, before its body touches the stream.

The constructor copying a `Span<byte>` casts `payload.Length` in the same way. An oversized span there probably ends in an exception already, when the copy meets a payload area that is too short, but that error describes the copy and not the real cause. With the check it reports `payload` and the allowed range. `ArgumentOutOfRangeException` derives from `ArgumentException`, so a handler written for the general type keeps working. The overloads taking memory or arrays most likely lead into this constructor and gain the same behaviour.

For ordinary traffic nothing changes. A payload of 5 passes the check, is returned as 5, and still leads to a 20-byte buffer. Small commands such as the one that sends a password as UTF-8 bytes are nowhere near the bound. The layout, the size field and the padding are untouched, so what goes over the line for an accepted message is identical. The only callers that notice are those asking for a negative length or for more than 65520 bytes, and none of those obtains a usable message of the requested size today.

Some comments have to follow. The remark that lengths wrap when cast becomes false and is replaced by a statement of what is accepted. The private allocating constructor relies on a length that has been checked already, and that is worth saying there, because its computed size still wraps if someone later adds a constructor that skips the check. The public constructors that validate also document the exception, so a caller learns the limit without reading the implementation.

Tests should pin the boundary from both sides. A length of 65520 has to succeed, with a payload of that length and a `MessageSize` of 65532, while 65521, 65535, 65536 and 70000 have to throw through every overload able to express them, along with minus one for `int`. Each case should check the reported argument name. For the setter, a message created with a payload of 5 should accept 8 and refuse 9, 65521 and 65535, leaving the earlier size in place after a refusal. A stream test with 65521 should confirm that the position has not moved.

@@ -66,6 +66,16 @@
         public const ushort Alignment = 4;
 
         /// <summary>
+        /// Largest payload length that fits into one message. Buffer lengths are kept as ushort, so
+        /// header, padded payload and CRC together must not exceed ushort.MaxValue.
+        /// </summary>
+        /// <remarks>
+        /// This is 65520, giving 8 + 65520 + 4 = 65532 bytes. A payload of 65521 already pads to
+        /// 65524 and would need 65536 bytes.
+        /// </remarks>
+        public const ushort MaxPayloadLength = (ushort.MaxValue - MinLength) / Alignment * Alignment;
+
+        /// <summary>
         /// Device error codes the protocol handles itself (see <see cref="Errors"/>).
         /// </summary>
         public const uint ErrorCodeInvalidCommandError = Errors.InvalidMsg;
@@ -138,7 +148,9 @@
             {
                 // Example: a payload of 5 pads to 8, giving 8 + 8 + 4 = 20 bytes, so _Lenght must
                 // be at least 20.
-                if (MessageHelper.GetMessageDataSize(value) > _Lenght)
+                // Values above MaxPayloadLength are rejected first: their message size wraps to a
+                // small ushort (65535 gives 12) and would pass the comparison with _Lenght.
+                if (value > MaxPayloadLength || MessageHelper.GetMessageDataSize(value) > _Lenght)
                     throw new ArgumentOutOfRangeException(nameof(value), "Padded payload size larger than buffer size");
                 BitConverter.GetBytes(value).CopyTo(SizePayloadSpan);
             }
@@ -226,17 +238,44 @@
         /// Allocates exactly header, padded payload and CRC, for example 20 bytes for a payload of
         /// 5. Padding bytes stay zero.
         /// </summary>
+        /// <remarks>
+        /// The length has to be checked with <see cref="CheckPayloadLength"/> before, because the
+        /// buffer size computed here wraps for anything above <see cref="MaxPayloadLength"/>.
+        /// </remarks>
         private Message(ushort payloadSize) : this(MessageHelper.GetMessageDataSize(payloadSize), payloadSize)
         {
         }
 
         /// <summary>
+        /// Checks that a payload of the given length fits into one message and narrows the length
+        /// to the width of the payload size field.
+        /// </summary>
+        /// <remarks>
+        /// Takes a long so that int, uint and ushort lengths all arrive here unchanged.
+        /// </remarks>
+        /// <param name="length">The requested payload length.</param>
+        /// <param name="paramName">Name of the argument to report when the length does not fit.</param>
+        /// <returns>The unchanged length as ushort.</returns>
+        private static ushort CheckPayloadLength(long length, string paramName)
+        {
+            if (length < 0 || length > MaxPayloadLength)
+                throw new ArgumentOutOfRangeException(paramName, length,
+                    $"Payload length must be between 0 and {MaxPayloadLength} bytes");
+
+            return (ushort)length;
+        }
+
+        /// <summary>
         /// Constructs a new message with the given command and payload length.
         /// </summary>
         /// <remarks>
         /// The payload is not initialized and must be filled by the caller.
         /// </remarks>
-        public Message(byte cmd, byte subCmd, ushort param, ushort payload_length) : this(payload_length)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The payload length is larger than <see cref="MaxPayloadLength"/>.
+        /// </exception>
+        public Message(byte cmd, byte subCmd, ushort param, ushort payload_length) : this(
+            CheckPayloadLength(payload_length, nameof(payload_length)))
         {
             Cmd = cmd;
             SubCmd = subCmd;
@@ -250,7 +289,11 @@
         /// This constructor initializes the command data span with the given command code.
         /// The payload is not initialized and must be filled by the caller.
         /// </remarks>
-        public Message(uint cmd, ushort payload_length) : this(payload_length)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The payload length is larger than <see cref="MaxPayloadLength"/>.
+        /// </exception>
+        public Message(uint cmd, ushort payload_length) : this(
+            CheckPayloadLength(payload_length, nameof(payload_length)))
         {
             // Sets Cmd, SubCmd and Param in one write, with Cmd in the lowest byte.
             BinaryPrimitives.WriteUInt32LittleEndian(CmdDataSpan, cmd);
@@ -271,23 +314,42 @@
         }
 
         /// <summary>
-        /// Lengths above ushort.MaxValue wrap when cast rather than throw.
-        /// </summary>
+        /// Constructs a new message with the given command and payload length.
+        /// </summary>
+        /// <remarks>
+        /// The length is checked before it is narrowed, so it never wraps to a shorter payload.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The payload length is larger than <see cref="MaxPayloadLength"/>.
+        /// </exception>
         public Message(byte cmd, byte subCmd, ushort param, uint payload_length) : this(cmd, subCmd, param,
-            (ushort)payload_length)
-        {
-        }
-
+            CheckPayloadLength(payload_length, nameof(payload_length)))
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new message with the given command and payload length.
+        /// </summary>
+        /// <remarks>
+        /// The length is checked before it is narrowed, so it never wraps to another length.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The payload length is negative or larger than <see cref="MaxPayloadLength"/>.
+        /// </exception>
         public Message(byte cmd, byte subCmd, ushort param, int payload_length) : this(cmd, subCmd, param,
-            (ushort)payload_length)
-        {
-        }
-
-        /// <summary>
-        ///     Construct a new message with the given command and payload
-        /// </summary>
-        /// <param name="payload">Payload to copy.</param>
-        public Message(byte cmd, byte subCmd, ushort param, Span<byte> payload) : this((ushort)payload.Length)
+            CheckPayloadLength(payload_length, nameof(payload_length)))
+        {
+        }
+
+        /// <summary>
+        ///     Construct a new message with the given command and payload
+        /// </summary>
+        /// <param name="payload">Payload to copy.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The payload is longer than <see cref="MaxPayloadLength"/>.
+        /// </exception>
+        public Message(byte cmd, byte subCmd, ushort param, Span<byte> payload) : this(
+            CheckPayloadLength(payload.Length, nameof(payload)))
         {
             Cmd = cmd;
             SubCmd = subCmd;
@@ -305,7 +367,11 @@
         /// <param name="param">The parameter value.</param>
         /// <param name="stream">The stream to read the payload from.</param>
         /// <param name="length">The length of the payload to read.</param>
-        public Message(byte cmd, byte subCmd, ushort param, Stream stream, ushort length) : this(length)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is larger than <see cref="MaxPayloadLength"/>. Nothing is read from the stream.
+        /// </exception>
+        public Message(byte cmd, byte subCmd, ushort param, Stream stream, ushort length) : this(
+            CheckPayloadLength(length, nameof(length)))
         {
             Cmd = cmd;
             SubCmd = subCmd;
